The registration correction binding data only exposes raw correction and threshold values. Nothing tells the view whether a correction on a given axis is outside its allowed threshold, so every consumer has to recompute that from two values. We want bindable per-axis out-of-threshold indicators that stay current whenever a correction or its threshold changes.

Right now the class is a flat pass-through. Twelve float properties read and write fields on the private RegistCorrectionsGrid, and each setter raises PropertyChanged with its own name through CallerMemberName. The main point of pairing a correction with a threshold is to decide whether a registration correction is acceptable, and the class never makes that decision. A view that wants to highlight an axis has to bind two values and run them through a multi-converter. Any other consumer repeats the same comparison, and those copies can drift apart on sign handling or on whether the bound is inclusive.

I will add six read-only bool properties, one per rotation and shift axis. Each is true when the absolute value of the correction is strictly greater than its threshold. Both rotation and shift corrections can be negative, so the absolute value is needed. The comparison lives in a single private static helper so all six agree. A getter-only property does not notify on its own, so every correction setter and every threshold setter also raises PropertyChanged for the matching flag, using nameof so renames stay checked. I prefer this to storing the flags as fields updated in the setters. That approach would add state that could fall out of sync with the grid, and the grid is already the single source of truth. Recomputing in the getter is cheap.

Some cases need care. A correction exactly equal to the threshold counts as within tolerance, because the comparison is strict. A NaN correction yields false, since any comparison with NaN is false. Each setter now fires two notifications: its own name first, then the flag. A notification for an unchanged value is already allowed, as the doc comment on OnPropertyChanged says, so an extra notification for an unchanged flag fits the existing behaviour. The code-behind currently assigns all twelve values one after another. It keeps working unchanged and now also gets the flag notifications. That comment needs a sentence about the extra explicit names. Tests should pin the inclusive boundary, the sign handling, and the flag notification on a threshold change.

Two examples. With XRotatedCorr set to 1.5 and XRotatedThre to 1.0, the new XRotatedExceeded reads true, where today the class offers no such answer. With YShiftCorr set to -0.5 and YShiftThre to 1.0, YShiftExceeded reads false. Raising YShiftCorr to -2.0 then raises PropertyChanged for "YShiftCorr" and "YShiftExceeded", and the flag reads true.

@@ -11,31 +11,44 @@
 {
     public class RegistrationCorrBindingData : INotifyPropertyChanged
     {
-        public float XRotatedCorr { get { return m_registCorrGrid.fXRotatedCorr; } set { m_registCorrGrid.fXRotatedCorr = value; OnPropertyChanged(); } }
-        public float YRotatedCorr { get { return m_registCorrGrid.fYRotatedCorr; } set { m_registCorrGrid.fYRotatedCorr = value; OnPropertyChanged(); } }
-        public float ZRotatedCorr { get { return m_registCorrGrid.fZRotatedCorr; } set { m_registCorrGrid.fZRotatedCorr = value; OnPropertyChanged(); } }
-        public float XShiftCorr { get { return m_registCorrGrid.fXShiftCorr; } set { m_registCorrGrid.fXShiftCorr = value; OnPropertyChanged(); } }
-        public float YShiftCorr { get { return m_registCorrGrid.fYShiftCorr; } set { m_registCorrGrid.fYShiftCorr = value; OnPropertyChanged(); } }
-        public float ZShiftCorr { get { return m_registCorrGrid.fZShiftCorr; } set { m_registCorrGrid.fZShiftCorr = value; OnPropertyChanged(); } }
-        public float XRotatedThre { get { return m_registCorrGrid.fXRotatedThre; } set { m_registCorrGrid.fXRotatedThre = value; OnPropertyChanged(); } }
-        public float YRotatedThre { get { return m_registCorrGrid.fYRotatedThre; } set { m_registCorrGrid.fYRotatedThre = value; OnPropertyChanged(); } }
-        public float ZRotatedThre { get { return m_registCorrGrid.fZRotatedThre; } set { m_registCorrGrid.fZRotatedThre = value; OnPropertyChanged(); } }
-        public float XShiftThre { get { return m_registCorrGrid.fXShiftThre; } set { m_registCorrGrid.fXShiftThre = value; OnPropertyChanged(); } }
-        public float YShiftThre { get { return m_registCorrGrid.fYShiftThre; } set { m_registCorrGrid.fYShiftThre = value; OnPropertyChanged(); } }
-        public float ZShiftThre { get { return m_registCorrGrid.fZShiftThre; } set { m_registCorrGrid.fZShiftThre = value; OnPropertyChanged(); } }
+        public float XRotatedCorr { get { return m_registCorrGrid.fXRotatedCorr; } set { m_registCorrGrid.fXRotatedCorr = value; OnPropertyChanged(); OnPropertyChanged(nameof(XRotatedExceeded)); } }
+        public float YRotatedCorr { get { return m_registCorrGrid.fYRotatedCorr; } set { m_registCorrGrid.fYRotatedCorr = value; OnPropertyChanged(); OnPropertyChanged(nameof(YRotatedExceeded)); } }
+        public float ZRotatedCorr { get { return m_registCorrGrid.fZRotatedCorr; } set { m_registCorrGrid.fZRotatedCorr = value; OnPropertyChanged(); OnPropertyChanged(nameof(ZRotatedExceeded)); } }
+        public float XShiftCorr { get { return m_registCorrGrid.fXShiftCorr; } set { m_registCorrGrid.fXShiftCorr = value; OnPropertyChanged(); OnPropertyChanged(nameof(XShiftExceeded)); } }
+        public float YShiftCorr { get { return m_registCorrGrid.fYShiftCorr; } set { m_registCorrGrid.fYShiftCorr = value; OnPropertyChanged(); OnPropertyChanged(nameof(YShiftExceeded)); } }
+        public float ZShiftCorr { get { return m_registCorrGrid.fZShiftCorr; } set { m_registCorrGrid.fZShiftCorr = value; OnPropertyChanged(); OnPropertyChanged(nameof(ZShiftExceeded)); } }
+        public float XRotatedThre { get { return m_registCorrGrid.fXRotatedThre; } set { m_registCorrGrid.fXRotatedThre = value; OnPropertyChanged(); OnPropertyChanged(nameof(XRotatedExceeded)); } }
+        public float YRotatedThre { get { return m_registCorrGrid.fYRotatedThre; } set { m_registCorrGrid.fYRotatedThre = value; OnPropertyChanged(); OnPropertyChanged(nameof(YRotatedExceeded)); } }
+        public float ZRotatedThre { get { return m_registCorrGrid.fZRotatedThre; } set { m_registCorrGrid.fZRotatedThre = value; OnPropertyChanged(); OnPropertyChanged(nameof(ZRotatedExceeded)); } }
+        public float XShiftThre { get { return m_registCorrGrid.fXShiftThre; } set { m_registCorrGrid.fXShiftThre = value; OnPropertyChanged(); OnPropertyChanged(nameof(XShiftExceeded)); } }
+        public float YShiftThre { get { return m_registCorrGrid.fYShiftThre; } set { m_registCorrGrid.fYShiftThre = value; OnPropertyChanged(); OnPropertyChanged(nameof(YShiftExceeded)); } }
+        public float ZShiftThre { get { return m_registCorrGrid.fZShiftThre; } set { m_registCorrGrid.fZShiftThre = value; OnPropertyChanged(); OnPropertyChanged(nameof(ZShiftExceeded)); } }
+
+        // True when the absolute correction on an axis is strictly greater than its threshold.
+        public bool XRotatedExceeded { get { return ExceedsThreshold(m_registCorrGrid.fXRotatedCorr, m_registCorrGrid.fXRotatedThre); } }
+        public bool YRotatedExceeded { get { return ExceedsThreshold(m_registCorrGrid.fYRotatedCorr, m_registCorrGrid.fYRotatedThre); } }
+        public bool ZRotatedExceeded { get { return ExceedsThreshold(m_registCorrGrid.fZRotatedCorr, m_registCorrGrid.fZRotatedThre); } }
+        public bool XShiftExceeded { get { return ExceedsThreshold(m_registCorrGrid.fXShiftCorr, m_registCorrGrid.fXShiftThre); } }
+        public bool YShiftExceeded { get { return ExceedsThreshold(m_registCorrGrid.fYShiftCorr, m_registCorrGrid.fYShiftThre); } }
+        public bool ZShiftExceeded { get { return ExceedsThreshold(m_registCorrGrid.fZShiftCorr, m_registCorrGrid.fZShiftThre); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The name defaults to the calling member through CallerMemberName, so each setter raises
-        /// the event for its own property. The event fires even when the new value equals the old
-        /// one.
+        /// the event for its own property. Setters also pass the name of the matching exceeded flag
+        /// explicitly. The event fires even when the new value equals the old one.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        private static bool ExceedsThreshold(float corr, float thre)
+        {
+            return System.Math.Abs(corr) > thre;
+        }
+
         private RegistCorrectionsGrid m_registCorrGrid = new RegistCorrectionsGrid();
     }
 }
